The reward tests check the values a payout should leave, but not what stood there before, nor whether anything else was paid along with it. A balance that was already right, or a second reward handed out by the same press, goes unnoticed. The test that closes the wheel with Escape never makes sure the wheel was open. The six-hour wait is tried only at zero and at exactly six hours, and nothing covers coming back to a level whose week page was already shown. Please make these tests prove that each reward is paid exactly once, and only when due.

These tests are about rewards, so the question each one should answer is what the player gained between two moments. The present lines answer a weaker question: what a few preferences hold at the end. After the spin they read Reward_Laser and NumOfSpinSSS, after the week share they read totalCoin and two flags, and after the rate page they read hasRatedUs and totalCoin. None of them takes a reading before the press that is supposed to pay.

That leaves two holes. The first is a value that was already there. If totalCoin were already 130 when the rate page opens and pressing Butt-RateUs-Attention only set hasRatedUs, the present pair of assertions would still pass, although no coin was paid. The second is a payout that spills over: a press that pays what it should and something else besides is accepted, because only the expected keys are read.

I want one way of stating a payout that closes both holes. The six keys that the wheel, the week page and the rate page pay into are totalCoin, Reward_Laser, NumOfSpinSSS, haveGetCoinOf7, gotSharedCoinWeekReward and hasRatedUs. Rewards reads all of them into a dictionary, and AssertPaid compares the current values with an earlier reading. The keys that moved must be exactly the ones named, each at the value named. With none named, it means nothing was paid, which is the claim I need in several places.

Take the week share with a fault that also grants the laser. The preferences end at totalCoin 120, both flags 1 and Reward_Laser 20. The present three assertions see 120, 1 and 1 and pass. With the new check the moved list holds four entries, among them Reward_Laser=20, while three are expected, so the test fails and the message shows the extra entry. In the rate page case above, the moved list is only hasRatedUs=1 against two expected entries, so that fails too.

I considered simply asserting a starting balance before each payout. That would fix a number for the opening coins that these tests do not otherwise state, and it would still say nothing about the other rewards. Comparing two readings needs no knowledge of the opening balance and still keeps the absolute end values of 20, 120 and 130, so no existing check becomes looser.

The comparison turns each entry into text such as totalCoin=120 and sorts both sides the same way, so the order in which a test names its keys does not matter. A key that a test names but that is missing from the list can never appear as moved, so such a test fails instead of passing quietly. LastRandomReward stays a separate assertion after the spin. It records which slot came up and is not itself something the player receives.

The reading has to be taken at the right moment. For the spin I take it while the wheel is open and before Butt-Spin, for the week page right before the share press, and for the rating after the win and after Butt-GoNext. Anything that launching or winning may write is then outside the interval, and the assertion speaks only about the press under test.

Paid once also needs time to pass after the payout. The wheel test already reads the laser and the spin count again after visiting the wheel from the shop, and I keep that as the same statement against the first reading. The week test gets the same statement once Block_1 is up and the turn is 2. After the rating I let the game run on for four seconds and repeat the check, together with the list of opened addresses, so that a late second payment or a second trip to the store would show.

The Escape test has a different gap. It presses Butt-Shop and Butt-Roullette, then Escape, and then checks that RoulletePrefab is not found and the turn is 3. If Butt-Roullette did nothing at all, the prefab would not be found either, and the turn would probably still be the shop's 3, so the test would pass without a wheel ever having opened. OpenWaitingWheel therefore requires RoulletePrefab to be found, along with TimeText and no Butt-Spin. Only then does its absence afterwards mean that something closed.

The same opening steps stand in the first wheel test, with the TimeText and Butt-Spin checks but without the prefab check. Sharing them means both tests start from a wheel known to be open and still waiting. AssertBackInShop likewise holds the closing pair of assertions. I leave the waiting time and the key or button press in the tests, since the way the wheel is closed is what differs between them.

The six-hour rule is tested from only one side. A last spin 21600 seconds back opens the wheel, and a spin made a moment ago leaves no spin button. A game that opened the wheel after five hours, 18000 seconds, would satisfy both. A case at 21000 seconds would catch it, because the wheel would already be open at launch when it should not be. I pair that with 3600 seconds, so that an early and a late point in the wait are both covered.

I stop ten minutes short of the limit instead of one second, because DateTime.Now keeps moving while the test runs and a tighter margin could tip over on a slow machine. The same test also looks at the waiting wheel from the shop, goes back, and checks that RoulleteShowTime still holds the text it was launched with. Merely looking at the wheel should not start the wait over, nor pay anything.

The last gap is the second visit to level 8. The new test starts with HasShownWeekPage8 at 1, both share flags at 1 and totalCoin at 120, which is the state the first visit leaves behind. It expects the level to start directly: no RewardPagePrefab(Clone), no Butt-Share-WeekReward, Block_1 present and turn 2. HasShownWeekPage8 is presumably the flag the game consults for this. I have not confirmed that in the game code, so if this test fails, that is the first thing to check.

The places where I rely on the game behaving as its names suggest are few: that the wheel opened from the shop carries the same RoulletePrefab name as at launch, and that the start page has turn 1 when no wheel appears. The first wheel test already expects turn 1 once the wheel has closed, so both seem likely. What these tests should pin down is the exact set of rewards that moved over each press, the wait holding until shortly before six hours, and silence afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,40 @@
     void LaunchReturning(DateTime lastSpin, params (string key, object value)[] prefs)
         => LaunchReturning(new (string, object)[] { ("maxLevel", 5), ("FTF12", 1), ("FTF07", 1), ("RoulleteShowTime", lastSpin.ToBinary().ToString()) }.Concat(prefs).ToArray());
 
+    // The PlayerPrefs keys the wheel, the week page and the rate page pay into.
+    static readonly string[] RewardKeys =
+        { "totalCoin", "Reward_Laser", "NumOfSpinSSS", "haveGetCoinOf7", "gotSharedCoinWeekReward", "hasRatedUs" };
+
+    static Dictionary<string, int> Rewards() => RewardKeys.ToDictionary(key => key, key => PlayerPrefs.GetInt(key));
+
+    // Since before was read, the given keys and no others have moved, each to its given value; with
+    // none given, nothing was paid.
+    static void AssertPaid(Dictionary<string, int> before, params (string key, int value)[] paid)
+    {
+        var moved = Rewards().Where(now => now.Value != before[now.Key]).Select(now => now.Key + "=" + now.Value);
+        Assert.Equal(paid.Select(p => p.key + "=" + p.value).OrderBy(line => line).ToArray(), moved.OrderBy(line => line).ToArray());
+    }
+
+    // Opens the wheel from the shop page before its 6 hours are over: it shows the time left and has
+    // no spin button.
+    void OpenWaitingWheel()
+    {
+        Press("Butt-Shop");
+        Run(1f);
+        Press("Butt-Roullette");
+        Run(2f);
+        Assert.NotNull(GameObject.Find("RoulletePrefab"));
+        Assert.NotNull(GameObject.Find("TimeText"));
+        Assert.Null(GameObject.Find("Butt-Spin"));
+    }
+
+    // The wheel is gone and the shop page takes input again (turn 3).
+    static void AssertBackInShop()
+    {
+        Assert.Null(GameObject.Find("RoulletePrefab"));
+        Assert.Equal(3, MainObjectController.touchOrderTurn);
+    }
+
     // Level 17, the newest, played from the calendar with every dart stuck in its block: after the
     // win its menu takes input (turn 33).
     void WinLevel17()
@@ -25,6 +60,27 @@
         for (int i = 1; i <= LevelController.numOfPins; i++) Shoot(i);
         Run(6f);
         Assert.Equal(33, MainObjectController.touchOrderTurn);
+    }
+
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(21000)]
+    public void WheelStaysShutAtLaunchBeforeSixHoursAndPaysNothing(int secondsSinceSpin)
+    {
+        DateTime lastSpin = DateTime.Now.AddSeconds(-secondsSinceSpin);
+        LaunchReturning(lastSpin);
+        var before = Rewards();
+        Assert.Null(GameObject.Find("RoulletePrefab"));
+        Assert.Equal(1, MainObjectController.touchOrderTurn);
+
+        // Looking at the wheel is no spin: the wait still runs from the last one.
+        OpenWaitingWheel();
+        Press("Butt-Back-Roullette");
+        Run(2.5f);
+        AssertBackInShop();
+        Assert.Equal(lastSpin.ToBinary().ToString(), PlayerPrefs.GetString("RoulleteShowTime"));
+        AssertPaid(before);
+        NoErrors();
     }
 
     [Fact]
@@ -35,12 +91,12 @@
         LaunchReturning(DateTime.Now.AddSeconds(-21600));
         Assert.NotNull(GameObject.Find("RoulletePrefab"));
         Assert.Equal(88, MainObjectController.touchOrderTurn);
+        var before = Rewards();
 
         Press("Butt-Spin");
         Run(14f);
         // The first spin is scripted to slot 1: laser for 20 attempts.
-        Assert.Equal(20, PlayerPrefs.GetInt("Reward_Laser"));
-        Assert.Equal(1, PlayerPrefs.GetInt("NumOfSpinSSS"));
+        AssertPaid(before, ("Reward_Laser", 20), ("NumOfSpinSSS", 1));
         Assert.Equal(1, PlayerPrefs.GetInt("LastRandomReward"));
         Assert.True((DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("RoulleteShowTime")))).TotalMinutes < 1);
         Run(6f);
@@ -48,18 +104,11 @@
         Assert.Equal(1, MainObjectController.touchOrderTurn);
 
         // From the shop page the wheel opens again, but before 6 hours it has no spin button.
-        Press("Butt-Shop");
-        Run(1f);
-        Press("Butt-Roullette");
-        Run(2f);
-        Assert.NotNull(GameObject.Find("TimeText"));
-        Assert.Null(GameObject.Find("Butt-Spin"));
+        OpenWaitingWheel();
         Press("Butt-Back-Roullette");
         Run(2.5f);
-        Assert.Null(GameObject.Find("RoulletePrefab"));
-        Assert.Equal(3, MainObjectController.touchOrderTurn);
-        Assert.Equal(20, PlayerPrefs.GetInt("Reward_Laser"));
-        Assert.Equal(1, PlayerPrefs.GetInt("NumOfSpinSSS"));
+        AssertBackInShop();
+        AssertPaid(before, ("Reward_Laser", 20), ("NumOfSpinSSS", 1));
         NoErrors();
     }
 
@@ -67,14 +116,12 @@
     public void EscapeClosesAnOpenWheel()
     {
         LaunchReturning(DateTime.Now);
-        Press("Butt-Shop");
-        Run(1f);
-        Press("Butt-Roullette");
-        Run(2f);
+        var before = Rewards();
+        OpenWaitingWheel();
         Host.PressKey(KeyCode.Escape);
         Run(2.5f);
-        Assert.Null(GameObject.Find("RoulletePrefab"));
-        Assert.Equal(3, MainObjectController.touchOrderTurn);
+        AssertBackInShop();
+        AssertPaid(before);
         NoErrors();
     }
 
@@ -96,11 +143,10 @@
         Assert.Null(GameObject.Find("Block_1"));
 
         AndroidJavaObject.Calls.Clear();
+        var before = Rewards();
         Press("Butt-Share-WeekReward");
         Run(1f);
-        Assert.Equal(120, PlayerPrefs.GetInt("totalCoin"));
-        Assert.Equal(1, PlayerPrefs.GetInt("haveGetCoinOf7"));
-        Assert.Equal(1, PlayerPrefs.GetInt("gotSharedCoinWeekReward"));
+        AssertPaid(before, ("totalCoin", 120), ("haveGetCoinOf7", 1), ("gotSharedCoinWeekReward", 1));
         Assert.Equal("7-", PlayerPrefs.GetString("Share-WeekReward"));
         Assert.Contains(AndroidJavaObject.Calls, c => c.method == "startActivity");
         Assert.Null(GameObject.Find("Butt-Share-WeekReward"));
@@ -110,6 +156,26 @@
         Assert.Null(GameObject.Find("RewardPagePrefab(Clone)"));
         Assert.NotNull(GameObject.Find("Block_1"));
         Assert.Equal(2, MainObjectController.touchOrderTurn);
+        AssertPaid(before, ("totalCoin", 120), ("haveGetCoinOf7", 1), ("gotSharedCoinWeekReward", 1));
+        NoErrors();
+    }
+
+    [Fact]
+    public void WeekPageAlreadyShownIsSkippedAndPaysNothingMore()
+    {
+        // Level 8 again, as the first visit left it: page shown, shared and paid.
+        LaunchReturning(DateTime.Now, ("maxLevel", 8), ("FTF09", 1), ("HasShownWeekPage8", 1),
+            ("haveGetCoinOf7", 1), ("gotSharedCoinWeekReward", 1), ("totalCoin", 120));
+        var before = Rewards();
+        Press("TXT_level_8");
+        Run(2f);
+        Press("Butt-Play1");
+        Run(6f);
+        Assert.Null(GameObject.Find("RewardPagePrefab(Clone)"));
+        Assert.Null(GameObject.Find("Butt-Share-WeekReward"));
+        Assert.NotNull(GameObject.Find("Block_1"));
+        Assert.Equal(2, MainObjectController.touchOrderTurn);
+        AssertPaid(before);
         NoErrors();
     }
 
@@ -171,11 +237,16 @@
         WinLevel17();
         Press("Butt-GoNext");
         Run(1.5f);
+        var before = Rewards();
         Press("Butt-RateUs-Attention");
-        Assert.Equal(1, PlayerPrefs.GetInt("hasRatedUs"));
-        Assert.Equal(130, PlayerPrefs.GetInt("totalCoin"));
+        AssertPaid(before, ("hasRatedUs", 1), ("totalCoin", 130));
         Assert.Equal(new[] { StorePage }, Application.OpenedUrls);
         Assert.Equal(18, MainObjectController.selectedLevel);
+
+        // Playing on neither pays again nor opens the store a second time.
+        Run(4f);
+        AssertPaid(before, ("hasRatedUs", 1), ("totalCoin", 130));
+        Assert.Equal(new[] { StorePage }, Application.OpenedUrls);
         NoErrors();
     }
 }
